When an attachment named only by a bare file name cannot be located, the error repeats that name and says it is not in the adapter's attachment folder. It does not say which folders were looked in, or whether a folder or the file itself was absent. Whoever reads it cannot tell a wrong attachment folder from an unknown client or an undelivered file. The error should keep its current sentence and go on to name each place tried, in search order, with what was missing there, and say when no attachment id was given. Which file is found must not change.

For a bare file name, the search tries a client-id subfolder first and then an attachment-id/client-id subfolder. Each step is a nest of existence checks, and a failed check simply falls through without leaving anything behind. By the time the code reaches the final test for an empty real_cba_full_f_path, all it knows is that nothing matched. The exception can therefore say only that file_path is not in the attachment folder.

That loses the part a person needs. There are several distinct ways to miss: the attachment folder passed in does not exist, it exists but has no folder for this client, the client folder is there without the file, or the same things happen one level down under the attachment id. Each calls for a different response, from correcting a setting to waiting for delivery or asking about the name. Today they all produce the same text, and that text mentions neither smev_client_id nor att_id.

Take cba_att_dir_path as D:\att, client C1, attachment id A7 and file a.pdf. Suppose D:\att\C1 exists but is empty and D:\att\A7 does not exist. The present message names a.pdf, says it is not in the adapter's attachment folder, and stops. With the new lines the same sentence is followed by "Проверено: нет файла D:\att\C1\a.pdf; нет папки D:\att\A7". The reader sees at once that the client is known and that only the file is absent from its folder.

The cause is structural as well as textual. The two lookups repeat the same inner steps: build the client folder, check it, build the full path, check that, trace, assign. Recording a reason at every failed check in both copies would double the repetition and invite the wording to drift. I prefer to have the client-folder step once, in look_in_client_dir, and hand it the parent folder. The first lookup passes the attachment folder, and the second passes the attachment-id folder beneath it.

The reasons go into a private list, search_misses, filled as the search proceeds. The alternative is to work out an explanation at the throw by testing the folders again. That repeats disk checks, and the answer could differ from what the search actually met if the adapter is writing files at that moment. Recording the outcome as it happens keeps the message faithful to the search, and the order of entries follows the order of the lookups without extra work.

The list belongs to the object, so it has to be emptied at the start of each bare-name search. A header object could be asked again after a failure, for instance once the file has probably arrived, and if that attempt fails too, its message must describe only that attempt. Clearing right beside the place where real_cba_full_f_path is reset makes both pieces of state start fresh together.

A missing client folder needs some care. If D:\att itself is absent, then D:\att\C1 is absent too, and reporting the latter would suggest an unknown client when the attachment folder setting is really wrong. So once the client folder is found missing, the helper checks its parent and names the parent if that is missing as well. I do this only after the client folder check has failed, because the first lookup does not test the attachment folder today, and putting such a test in front could alter which files are accepted.

The second lookup keeps its own check of the attachment-id folder before going further, and gains a branch that records that folder when it is absent. When it exists, the helper does the rest. With D:\att\A7 present but D:\att\A7\C1 missing, the second entry becomes "нет папки D:\att\A7\C1". With both folders present and no file in the last one, it becomes "нет файла D:\att\A7\C1\a.pdf".

An empty att_id is a case of its own. The existing comment says the second lookup runs only if an attachment id was given, so without one the search has a single step. A message with one entry would leave the reader wondering whether the other place was skipped or forgotten. Just before throwing I therefore add an entry saying that the id is not set and the folder for it was not checked. For root D:\att, client C1 and no D:\att\C1, the ending reads "нет папки D:\att\C1; id вложения не задан, папка по нему не проверялась".

Success must look exactly as it does now. A hit still writes the same trace text with the full path and stores that path in real_cba_full_f_path, and a hit in the client folder still wins over one under the attachment id. If D:\att\C1\a.pdf exists, the result is that path both before and after. Misses recorded by the first step, when the second one succeeds, stay inside the object and are never shown.

The visible difference for callers is the longer exception text. The exception type stays Exception, and the current sentence is kept whole at the front, so code that looks for it as a substring still works. A comparison against the complete message would no longer match, and I still have to check that nobody does that. Notary234InContext builds these objects with three strings, and that constructor call is untouched. The header comment also needs a sentence, since it currently promises only that the method throws.

Tests should use a temporary folder and cover a hit in each location, with the client folder winning when both hold the file. For failures they should pin the entries and their order in four situations: attachment folder absent, client folder absent, file absent, and attachment id empty. One more should call the method twice on the same object with the file missing both times and expect identical messages, which guards against entries piling up.

@@ -4,12 +4,14 @@
  * so try_find_attachment must be called with the adapter's attachment folder before
  * real_cba_full_f_path holds anything. A path that has a directory part is accepted as is when the
  * file exists. A bare file name is searched first under a client-id subfolder and then under an
- * attachment-id/client-id subfolder, and the method throws if nothing is found.
+ * attachment-id/client-id subfolder, and the method throws if nothing is found. For a bare file
+ * name the message also lists each place that was tried and what was missing there.
  */
 using System;
 using System.Windows.Forms;
 using System.ServiceProcess;
 
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -33,12 +35,44 @@
        /// </summary>
        public string real_cba_full_f_path = "";
 
+       // What the last search by bare file name failed to find, in the order of the search.
+       private List<string> search_misses = new List<string>();
+
         public CbaSmevAttHeader(string _smev_cl_id, string _att_id, string _file_path)
         {
             smev_client_id = _smev_cl_id;
             att_id = _att_id;
 
             file_path = _file_path;
+        }
+
+        /// <summary>
+        /// Looks for the file in the client-id subfolder of parent_dir_path. Sets
+        /// real_cba_full_f_path on a hit, otherwise records the absent folder or file in
+        /// search_misses.
+        /// </summary>
+        private void look_in_client_dir(string parent_dir_path)
+        {
+            string sm_cl_path = Path.Combine(parent_dir_path, smev_client_id);
+
+            if (!Directory.Exists(sm_cl_path))
+            {
+                // If the parent is absent too, name the parent: the client folder is not the cause.
+                search_misses.Add("нет папки " + (Directory.Exists(parent_dir_path) ? sm_cl_path : parent_dir_path));
+                return;
+            }
+
+            string full_try = Path.Combine(sm_cl_path, file_path);
+
+            if (!File.Exists(full_try))
+            {
+                search_misses.Add("нет файла " + full_try);
+                return;
+            }
+
+            new REventTraceDisk("CbaSmevAttHeader - найден файл вложения по пути - " + full_try);
+
+            real_cba_full_f_path = full_try;
         }
 
         public void try_find_attachment(string cba_att_dir_path)
@@ -61,19 +95,9 @@
             {
                 real_cba_full_f_path = "";
 
-                string sm_cl_path = Path.Combine(cba_att_dir_path, smev_client_id);
+                search_misses.Clear();
 
-                if (Directory.Exists(sm_cl_path))
-                {
-                    string full_try = Path.Combine(sm_cl_path, file_path);
-
-                    if (File.Exists(full_try))
-                    {
-                        new REventTraceDisk("CbaSmevAttHeader - найден файл вложения по пути - " + full_try);
-
-                        real_cba_full_f_path = full_try;
-                    }
-                }
+                look_in_client_dir(cba_att_dir_path);
 
                 // The second lookup runs only if the first one missed and an attachment id was
                 // given. For file_path "a.pdf", client "C1" and att_id "A7", it tries
@@ -84,25 +108,23 @@
 
                     if (Directory.Exists(att_id_path))
                     {
-                        sm_cl_path = Path.Combine(att_id_path, smev_client_id);
-
-                        if (Directory.Exists(sm_cl_path))
-                        {
-                            string full_try = Path.Combine(sm_cl_path, file_path);
-
-                            if (File.Exists(full_try))
-                            {
-                                new REventTraceDisk("CbaSmevAttHeader - найден файл вложения по пути - " + full_try);
-
-                                real_cba_full_f_path = full_try;
-                            }
-                        }
+                        look_in_client_dir(att_id_path);
+                    }
+                    else
+                    {
+                        search_misses.Add("нет папки " + att_id_path);
                     }
                 }
 
                 if (real_cba_full_f_path == "")
                 {
-                    throw new Exception("Не можем найти файл вложения " + file_path + " в папке вложений адаптера Минцифры!");
+                    if (att_id == "")
+                    {
+                        search_misses.Add("id вложения не задан, папка по нему не проверялась");
+                    }
+
+                    throw new Exception("Не можем найти файл вложения " + file_path + " в папке вложений адаптера Минцифры!"
+                        + " Проверено: " + string.Join("; ", search_misses.ToArray()));
                 }
             }
         }
